Encryption detection only recognises a disk when the source of / and /home is itself an unlocked LUKS mapping. When the filesystems live on a volume stacked on top of LUKS, such as LVM or software RAID, the machine can be reported as not encrypted although everything is stored inside an encrypted container. Such layouts should be reported as encrypted, provided every device underneath both mount points is covered by encryption. A volume that is only partly on encrypted storage must still count as not encrypted, and layouts already recognised today must keep working. The debug message for a non-matching mapper entry should not suggest otherwise.

The check works by comparing strings. It asks findmnt for the source of / and of /home, and returns true only if both sources appear in encryptedMapperDevices. The comment at the top states the premise: entries under /dev/mapper are searched, and a source without a LUKS header makes cryptsetup status fail. That fits a filesystem created straight on an unlocked LUKS mapping, and it fits nothing that has another layer in between.

A layer in between is an ordinary setup. One LUKS container holds a volume group, and / and /home are logical volumes inside it. The mount sources are then the logical volumes, while the mapping that carries the encryption is a different device below them. Software RAID assembled from unlocked LUKS mappings shows the gap even more plainly: the source is something like /dev/md0, which is not a /dev/mapper path at all, so it can never equal a collected mapper entry.

Take a disk where /dev/mapper/cryptroot is the LUKS mapping and the sources are /dev/mapper/vg-root and /dev/mapper/vg-home. If status succeeds only for cryptroot, as the comment's premise implies, the list holds just that one path, both Contains calls are false, and the method logs "Encryption is not enabled" and returns false. I should be careful here: how cryptsetup answers for a plain logical volume may vary by version, so this example rests on that premise. The /dev/md0 case does not depend on it.

What is missing is the relation between devices, and lsblk knows it. I ask for KNAME, NAME and PKNAME in raw form without a header. In the example the rows are "sda sda", "sda3 sda3 sda", "dm-0 cryptroot sda3", "dm-1 vg-root dm-0" and "dm-2 vg-home dm-0". Kernel names link a row to its parent, and the readable name gives the path to compare, with dm- devices placed under /dev/mapper and the rest under /dev. From /dev/mapper/vg-root the walk reaches /dev/mapper/cryptroot, which is in the list; vg-home gets there the same way, and the result becomes true.

The tempting shortcut is to list everything below a source and accept it if any encrypted mapping turns up. That is wrong for a volume spread over several devices. If dm-1 has both dm-0 and a plain sdb1 as parents, "any" says encrypted while part of the data lies outside the container. So the walk demands that every parent is covered: dm-0 passes, sdb1 leads down to sdb, which has no parent and is not in the list, and the answer stays false. A device at the bottom must fail explicitly, because All on an empty sequence would be true; that is why the walk first checks that the device has parents.

This relies on raw output repeating a device once for each parent, which is the documented behaviour of lsblk as I know it. The parent column is empty for a bottom device, so I put it last; such a row simply splits into two fields instead of three. I also assume the process service returns the output with its line breaks intact, which still has to be checked.

I keep the existing direct comparison first and unchanged. A machine whose / and /home sit directly on LUKS returns true before lsblk is ever run, so a system where that tool is missing does not lose a result it gets now. The device tree is also skipped when no encrypted mapping was found, since no walk could succeed then. If lsblk fails in the remaining case, the surrounding catch block turns that into false, which matches its rule that errors never count as encrypted; the only difference is an error entry in the log.

Two pieces of text stop being accurate and have to follow. The comment above the comparison speaks only of sources sitting on encrypted mapper devices, and now has to include the devices below. The debug line for a mapper entry that fails the probe says it "is not encrypted", which would be misleading for a logical volume inside LUKS, so it should say only that the entry has no encryption of its own.

Tests can feed canned output through the process service. They should pin down both logical volumes on one LUKS mapping giving true, /dev/md0 over two encrypted mappings giving true, and a volume spanning an encrypted and a plain device giving false. A fourth should have / directly on LUKS while /home is a logical volume on a plain partition, and expect false. One more should confirm that a direct match returns true without asking lsblk.

@@ -35,6 +35,8 @@
                 // with the devices by using findmnt. The difference is encryption, if there is no
                 // luks header in the "source", cryptsetup status will fail, otherwise it will say
                 // that is an encrypted device.
+                // The "source" can also be a volume stacked on an encrypted device (LVM or RAID on
+                // top of LUKS), in that case the devices below it are followed with lsblk.
                 // https://gitlab.com/cryptsetup/cryptsetup/-/wikis/FrequentlyAskedQuestions#8-luks-specific-questions
                 string rootFsSource = processService.RunCommandGetOutput("findmnt", "-vruno source --target /", true);
                 // When /home is not a separate mount, findmnt reports the root source, so this
@@ -55,16 +57,27 @@
                     }
                     else if (entry.Name != "control")
                     {
-                        logger.Debug($"{entry.FullName} is not encrypted");
+                        logger.Debug($"{entry.FullName} has no encryption of its own");
                     }
                 }
 
-                // Both / and /home must sit on encrypted mapper devices; an unencrypted source for
-                // either one gives false.
+                // Both / and /home must sit on encrypted mapper devices, directly or through the
+                // devices below them; an unencrypted source for either one gives false.
                 if (encryptedMapperDevices.Contains(rootFsSource) && encryptedMapperDevices.Contains(homeFsSource))
                 {
                     logger.Debug("/ and /home mount points found in encrypted devices, assuming encrypted");
                     return true;
+                }
+                // The device tree only matters when there is an encrypted device to be found in it.
+                if (encryptedMapperDevices.Count > 0)
+                {
+                    var parentDevices = GetParentDevices();
+                    if (IsOnEncryptedDevice(rootFsSource, encryptedMapperDevices, parentDevices)
+                        && IsOnEncryptedDevice(homeFsSource, encryptedMapperDevices, parentDevices))
+                    {
+                        logger.Debug("/ and /home mount points found on top of encrypted devices, assuming encrypted");
+                        return true;
+                    }
                 }
                 logger.Debug("Encryption is not enabled");
                 return false;
@@ -77,5 +90,38 @@
                 return false;
             }
         }
+
+        // Maps the path of each block device to the paths of the devices directly below it.
+        private ILookup<string, string> GetParentDevices()
+        {
+            // Raw output repeats a device once for every parent. The parent column comes last
+            // because it is empty for the devices at the bottom.
+            string output = processService.RunCommandGetOutput("lsblk", "-nro KNAME,NAME,PKNAME", true);
+            var rows = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(columns => columns.Length >= 2)
+                .ToList();
+
+            var paths = new Dictionary<string, string>();
+            foreach (var row in rows)
+            {
+                // findmnt reports device mapper nodes as /dev/mapper/<name>, not as /dev/dm-N.
+                string directory = row[0].StartsWith("dm-", StringComparison.Ordinal) ? "/dev/mapper/" : "/dev/";
+                paths[row[0]] = directory + row[1];
+            }
+
+            return rows.Where(row => row.Length > 2).ToLookup(row => paths[row[0]], row => paths[row[2]]);
+        }
+
+        private static bool IsOnEncryptedDevice(string device, List<string> encryptedDevices, ILookup<string, string> parentDevices)
+        {
+            if (encryptedDevices.Contains(device))
+            {
+                return true;
+            }
+            // A volume can span several devices, all of them have to be encrypted.
+            return parentDevices.Contains(device)
+                && parentDevices[device].All(parent => IsOnEncryptedDevice(parent, encryptedDevices, parentDevices));
+        }
     }
 }
